Adding an announcement through the SQL Server provider gives the caller no way to learn which row was created. The insert procedure already reports the new announcement's ID through an output parameter, but the provider throws it away. Code that holds this provider should be able to add an announcement and get its ID back, while existing callers keep working unchanged.

AddAnnouncement builds a call to csp_Announcements_Insert and declares @p_ID as an Int output parameter of size 4, next to @RETURN_VALUE and @p_timestamp. It hands the command to SqlDBUtils.ExecuteCommand and returns void, so the value the procedure writes into @p_ID is never read. That output parameter only exists so the database can send the generated key back. Without it, a caller that wants to link to or re-read a fresh announcement has to query the module again and guess which row is new.

The signature of AddAnnouncement comes from the abstract base provider, so I can't change it to return an int without touching that base type and every other provider. Instead I put the insert logic in a new public method on this class, AddAnnouncementAndGetID, which takes the same four arguments and returns the ID. The override becomes a one-line call to it that ignores the result. Anything that calls through the base type behaves as before when the procedure assigns @p_ID, and sends the same parameters to the same procedure. Only code that holds the SqlClient provider directly can use the new method. I leave @p_timestamp and @RETURN_VALUE alone, because the need is the ID and exposing the timestamp would mean choosing a representation for eight raw bytes that nobody has asked for.

The ID is read from command.Parameters["@p_ID"].Value after ExecuteCommand returns. SqlClient fills output parameters once the non-query has completed, and ExecuteCommand probably runs ExecuteNonQuery and closes the connection. That doesn't matter, because the value is copied onto the parameter object. The edge case is a procedure that never assigns @p_ID. Then the value is DBNull, and a blind cast would fail with an unhelpful InvalidCastException. I check for null or DBNull.Value and throw an InvalidOperationException that names the procedure, so a broken stored procedure shows up clearly. If ExecuteCommand throws, no ID is read and the exception propagates as it does today. The comment about AddWithValue and null arguments still holds, since those lines don't change.

For example, calling AddAnnouncementAndGetID("ctl01", "Title", "Body", some date) against a procedure that assigns 42 to @p_ID returns 42. Today the same insert through AddAnnouncement gives nothing back, and the 42 is lost with the command object. Calling AddAnnouncement with the same arguments still returns void and inserts the same row. If the procedure leaves @p_ID unset, the new method throws InvalidOperationException, while AddAnnouncement now throws it too, where before it finished silently. That is a small behavioural difference for a misconfigured database, and I accept it because it only surfaces a real fault.

A test against a database should check that the returned ID matches the ann_ID column of the row that GetAnnouncements then yields for the same module. A second test, with a stub procedure that doesn't assign @p_ID, should expect the InvalidOperationException.

@@ -48,6 +48,15 @@
 
         public override void AddAnnouncement(string moduleID, string title, string text, DateTime date)
         {
+            AddAnnouncementAndGetID(moduleID, title, text, date);
+        }
+
+        /// <summary>
+        /// Inserts an announcement like AddAnnouncement and returns the ID that
+        /// csp_Announcements_Insert writes to its @p_ID output parameter.
+        /// </summary>
+        public int AddAnnouncementAndGetID(string moduleID, string title, string text, DateTime date)
+        {
             SqlCommand command = new SqlCommand("csp_Announcements_Insert");
             command.CommandType = CommandType.StoredProcedure;
             command.Connection = CreateConnection();
@@ -78,6 +87,16 @@
             command.Parameters.AddWithValue("@p_date", date);
 
             SqlDBUtils.ExecuteCommand(command);
+
+            // Output parameters are filled once the command has run, so the value is still
+            // readable after SqlDBUtils has closed the connection.
+            object id = command.Parameters["@p_ID"].Value;
+            if (id == null || id == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "csp_Announcements_Insert did not return an announcement ID.");
+            }
+            return (int)id;
         }
 
         /// <summary>
